Importing a language file treats any study text that differs from the unit's source as a conflict. Text that already holds the translation, or that differs only in line-break style, therefore counts as one. Conflicts should be raised only for real differences. Already translated text should stay as it stands and be noted as already translated in the progress output, so a repeated import needs no needless decisions.

The present code accepts a translation without a prompt or a stored choice only when the trimmed study text equals the trimmed source, entry 0 of the unit. Everything else with a non-empty translation falls into the last branch, which starts a conflict result and checks PromptOnLanguageConflicts. That single comparison is too narrow in two ways: it never looks at entry 1 to see whether the study text is already the translation, and Trim only touches the ends of the strings, so a line break written differently in the middle makes the two texts unequal.

Take a unit with source "Hello" and translation "Olá". Once the study text is "Olá", comparing it with "Hello" fails and the unit is handled as a conflict, although there is nothing left to decide. With the new branch the study text matches entry 1, "Olá" is kept, and the prefix followed by "already translated" is reported. For the second weakness, take the study text "Line one\r\nLine two" and the source "Line one\nLine two". Today these are unequal and end up as a conflict; once both sides use the same line break they are equal and the translation is taken.

I want one notion of equality for both checks, so a small private helper compares two texts after turning "\r\n" and a lone "\r" into "\n" and trimming the result. Trimming stays part of it, so every pair that matches now still matches. I could collapse all whitespace instead, but that would hide differences in spacing inside a line, which may be deliberate in study text. Using the stored LanguageConflictChoice to silence these cases is no answer either, since it would also decide the genuine conflicts.

The order matters. The source check stays first, so a unit whose source and translation are the same text still takes entry 1 silently, as it does now. The already translated branch leaves the study text exactly as it is instead of copying entry 1 over it, so a text that differs only in line breaks or outer whitespace is not rewritten. It also comes before any use of a stored choice, so such a unit no longer follows that choice; whatever the choice would have reported is probably replaced by the new message, which is the intended difference. The message is guarded by the same null check on progress as the missing translation report.

A test should pin down four cases with prompting turned on: study text equal to the translation returns unchanged with the new message, study text differing from the source only by "\r\n" against "\n" returns the translation, identical source and translation stays silent, and a text such as "Hi" against "Hello" and "Olá" is still a conflict. The last one probably needs prompting off and a stored choice, so that no dialog opens. A null progress with already translated text is worth one more check.

@@ -49,14 +49,23 @@
                         if (progress != null)
                         progress.Report(double.NaN, strHRPrefix + "missing translation\n\n");
                     }
-                    else if (strStudyText.Trim() == astrTU[0].Trim())
+                    else if (IsSameText(strStudyText, astrTU[0]))
                     {
-                        // The source matches the study text apart from surrounding whitespace, so
-                        // the translation is taken without a prompt.
+                        // The source matches the study text apart from surrounding whitespace and
+                        // line-break style, so the translation is taken without a prompt.
                         strStudyText = astrTU[1];
+                    }
+                    else if (IsSameText(strStudyText, astrTU[1]))
+                    {
+                        // The study text already holds the translation, for example from an
+                        // earlier import, so it is kept as it stands without a prompt.
+                        if (progress != null)
+                            progress.Report(double.NaN, strHRPrefix + "already translated\n\n");
                     }
                     else
                     {
+                        // Only a study text that matches neither the source nor the translation
+                        // is a conflict.
                         DialogResult oLanguageConflictResult = DialogResult.OK;
 
                         if (oLangFile.PromptOnLanguageConflicts)
@@ -124,6 +133,19 @@
 
         }
 
+        // Compares two texts without regard to surrounding whitespace or line-break style.
+        private static bool IsSameText(string strFirst, string strSecond)
+        {
+            return NormalizeText(strFirst) == NormalizeText(strSecond);
+        }
+
+        // Turns every line break into a single line feed and trims the result. Whitespace inside
+        // a line is kept, so a difference there still counts.
+        private static string NormalizeText(string strText)
+        {
+            return strText.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
         
     }
 }
